When events are read from an XML export, every entry carries the file's raw numeric user ID as its employee RCP ID, while cards from the same kind of file carry the user's Evidence value. The two do not line up, so events can end up unmatched or tied to the wrong person. Event entries should carry the Evidence value whenever the file lists a non-deleted user with one, and keep the numeric ID otherwise. Files without events and "RCP Master" text files must behave as today. If a file has events but its user table cannot be read, reading events should fail.

For XML files, GetEventLog projects each parsed event straight through AsEventLogEntryData, and that method fills EmployeeRcpId with ECUserID.ToString(). ECUserID is the number the export uses for its own bookkeeping. The comment at the top of the file says that employee cards replace their user ID with the user's Evidence value, so a card and an event for the same person leave this class with two different identifiers. The field is even called EmployeeRcpId, which makes the raw number look like a proper RCP ID when it isn't one.

Take a file where user 42 has Evidence "E-17" and there is one event with ECUserID 42. Today the entry comes out with EmployeeRcpId "42". Whoever consumes it probably looks for an employee whose RCP ID equals that text; it finds none, or worse, finds a different person whose Evidence happens to be "42". With the change the entry says "E-17", the same value the cards use. A second event for user 43, who does not appear in the user list, gives "43" both before and after.

The parser already offers the users as PRMasterUsers, a list that is loaded once and shared by GetEmployees and GetEmployeesCards. Using it for events as well means one definition of who counts as a user and where Evidence comes from. Reading the Users table a second time just for the two values I need would be more tolerant of odd rows, but it would repeat knowledge of the column layout and could drift from what the employee and card imports see.

The obvious model is the way cards are handled, where the user ID is replaced on the record itself. I don't want that for events. The event records are kept by the parser between calls, and ECUserID is an int, so it cannot hold an Evidence text anyway. Instead the resolved ID is handed to AsEventLogEntryData as an argument, and the record stays as it was read. A second call to GetEventLog then resolves from the same ECUserID and gives the same answer.

Another difference from cards is what happens to an unmatched row. Cards keep only codes whose user is in the non-deleted list. Dropping events the same way would lose attendance history that is imported today, which nobody would expect from a better identifier. So an event with no matching user keeps its numeric ID as text, and so does one whose user has an empty Evidence value, since an empty ID would be less useful than the number. That covers events of deleted users too, because they are not in the list.

The fallback does leave one ambiguity: a numeric ID kept for an unlisted user can still equal another person's Evidence. That is exactly the situation today for every event, so the change narrows it rather than introducing it. A missing user column, stored as -1, normally has no matching user and still shows up as "-1".

An event export can be long, so I don't want to scan the user list for each entry. A dictionary from user ID to Evidence is built once per call and then consulted per event. If the table repeats a user ID, the first one wins, which also avoids the exception that Dictionary.Add or ToDictionary would raise on a duplicate key.

Failure behaviour needs care. The comment on GetEventLog says parse errors from the EventsCache table propagate for XML files, and now errors from the Users table do as well. I think failing is right: silently falling back to numbers for a whole file would bring back the mismatch without anyone noticing. But a file with no events returns an empty list today, and that should not start depending on the state of its user table. So the empty case returns before PRMasterUsers is touched. The branch for text files is not involved and keeps its own handling.

Only the employee side changes. TerminalTaid is still ECReaderID as text, and the edited and deleted flags are still false. AsEventLogEntryData gains a required parameter rather than a second overload, because an overload without it would leave the old numeric shortcut open. It sits on a record inside the parser, so GetEventLog is probably its only caller. The existing tests build the source from a parameters object with a file, and that construction is unaffected.

Tests should pin four cases in one XML events file: a listed user with Evidence "E-17", a user missing from the list, a user with an empty Evidence, and a deleted user, expecting "E-17" for the first and the numeric text for the other three. Calling GetEventLog twice and comparing the IDs guards against records being rewritten. Two more cases fix the boundary: a broken Users table with no events gives an empty list, and the same table with one event throws.

@@ -8,7 +8,8 @@
  * record classes. It builds each table on first access and keeps it, and each record converts
  * itself into a domain import object. Employee cards merge transponder and keyboard codes, keeping
  * only codes whose user is in the non-deleted user list, and replace their user ID with that
- * user's Evidence value.
+ * user's Evidence value. Events from XML files use the Evidence value too, but an event whose user
+ * is not in that list, or has no Evidence, is kept with its numeric user ID.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
         /// The two branches fail differently. For text files, any exception from the importer is
         /// logged by message only and turned into an empty list, so a failed read looks the same as
         /// a file with no events. For XML files, parse errors from the EventsCache table propagate
-        /// to the caller.
+        /// to the caller, and so do errors from the Users table when the file has any events.
         /// </summary>
         public override IList<EventLogEntryData> GetEventLog()
         {
@@ -201,9 +202,43 @@
             else
             {
                 // A configuration file with no EventsCache table yields an empty list here,
-                // because Rows finds nothing to project.
-                return _parser.PRMasterEventLogs.Select(x => x.AsEventLogEntryData()).ToList();
-            }
+                // because Rows finds nothing to project. Returning early keeps the Users table
+                // unread when there are no events to match.
+                var eventLogs = _parser.PRMasterEventLogs.ToList();
+                if (eventLogs.Count == 0)
+                    return new List<EventLogEntryData>();
+
+                var evidenceByUserId = GetEvidenceByUserId(_parser.PRMasterUsers);
+                return eventLogs.Select(x => x.AsEventLogEntryData(GetEventLogRcpId(x, evidenceByUserId))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indexes the Evidence values by the file's numeric UserID, so that each event needs only
+        /// one lookup. When a UserID repeats, the first user wins.
+        /// </summary>
+        private static IDictionary<int, string> GetEvidenceByUserId(IEnumerable<PRMasterConfigParser.PRMasterUser> employees)
+        {
+            var evidenceByUserId = new Dictionary<int, string>();
+            foreach (var employee in employees)
+            {
+                if (!evidenceByUserId.ContainsKey(employee.UserID))
+                    evidenceByUserId.Add(employee.UserID, employee.Evidence);
+            }
+            return evidenceByUserId;
+        }
+
+        /// <summary>
+        /// Gives the Evidence value of the event's user. Unlike card codes, events without a
+        /// matching user are not dropped: they keep ECUserID as text, and so do events whose user
+        /// has an empty Evidence. The event itself is not modified.
+        /// </summary>
+        private static string GetEventLogRcpId(PRMasterConfigParser.PRMasterEventLog eventLog, IDictionary<int, string> evidenceByUserId)
+        {
+            string evidence;
+            if (evidenceByUserId.TryGetValue(eventLog.ECUserID, out evidence) && !evidence.IsNullOrEmpty())
+                return evidence;
+            return eventLog.ECUserID.ToString();
         }
 
         /// <summary>
@@ -730,16 +765,17 @@
                 }
 
                 /// <summary>
-                /// ECUserID and ECReaderID are turned into text, so a missing column shows up as
-                /// "-1". Edited and deleted flags are always false, whatever ECModified holds.
-                /// </summary>
-                public EventLogEntryData AsEventLogEntryData()
+                /// The caller supplies the employee ID, because resolving it needs the Users table.
+                /// ECReaderID is turned into text, so a missing column shows up as "-1". Edited and
+                /// deleted flags are always false, whatever ECModified holds.
+                /// </summary>
+                public EventLogEntryData AsEventLogEntryData(string employeeRcpId)
                 {
                     return new EventLogEntryData
                     {
                         EventDate = ECFullDate,
                         EventTypeCode = ECCode,
-                        EmployeeRcpId = ECUserID.ToString(),
+                        EmployeeRcpId = employeeRcpId,
                         TerminalTaid = ECReaderID.ToString(),
                         IsDeleted = false,
                         IsEdited = false
@@ -993,8 +1029,8 @@
             }
 
             /// <summary>
-            /// Loads once and returns the cached list afterwards; GetEmployees and
-            /// GetEmployeesCards share this list.
+            /// Loads once and returns the cached list afterwards; GetEmployees, GetEmployeesCards
+            /// and, for XML files with events, GetEventLog share this list.
             /// </summary>
             public IEnumerable<PRMasterUser> PRMasterUsers
             {
